In the Chapter 5 antennas window, REPEAT does not repeat what was just spoken. After TEST MY KNOWLEDGE reads a quiz question aloud, pressing REPEAT reads the whole lesson from its title onwards instead of the question. A learner who missed the question has to sit through the full narration or restart the quiz, and restarting the quiz clears any feedback already shown. REPEAT should speak again whatever was last spoken for the current lesson: the question while a quiz was the last thing asked, otherwise the lesson narration. READ TO ME should keep its current behaviour.

Today the navigation bar connects two buttons to the same method. READ TO ME and REPEAT both call Speak. Speak builds one string from the current lesson's title, introduction, principles, radio use, example and experiment, then passes it to SpeechController.Speak. ShowQuiz also speaks, but only the question, through its own call to SpeechController.Speak. So the last thing the learner hears can come from either method, while REPEAT only knows about one of them. Once a quiz question has been read, REPEAT jumps back to the start of the lesson narration. A button called REPEAT should not do that.

Take a lesson with the title "Antenna Resonance" and the question "Resonance guarantees exactly 50 ohms?". The learner opens the quiz and hears "Resonance guarantees exactly 50 ohms?", then presses REPEAT. Today REPEAT starts "Antenna Resonance. Resonance occurs when reactive contributions…" and runs through every section except the safety note. With the fix, REPEAT speaks "Resonance guarantees exactly 50 ohms?" again. It leaves the answer buttons and the feedback line alone, because it only speaks and does not rebuild the quiz.

The file already has a quizShown flag. Per its comment, ShowQuiz sets it to true and Load resets it to false, and nothing reads it. Branching REPEAT on that flag looks like the obvious fix, but it gives the wrong answer in a reachable case. If the learner opens the quiz, then presses READ TO ME, quizShown is still true, yet the last thing spoken was the lesson. REPEAT would then jump to the question. What REPEAT needs is the text last spoken, not whether a quiz exists. So I keep a string field, lastNarration, which holds the exact text most recently handed to SpeechController.Speak for the current lesson. Speak and ShowQuiz both set it just before they speak, and a new Repeat method speaks it again. Storing the string also means the repeated narration matches the original word for word, with no second copy of the assembly logic. I leave quizShown as it is because it is outside this problem.

The field has to be tied to the lesson it came from. Load already stops speech and resets quizShown before showing a new lesson, so I clear lastNarration there too. Without that, pressing NEXT LESSON and then REPEAT would replay the previous lesson's question or narration over the new text. Load is the only place that sets current to a lesson, so clearing there covers NEXT, PREVIOUS, clicking in the index and a search that switches lessons.

When a search matches nothing, the Filter branch sets current to null. Repeat, like Speak and ShowQuiz, returns at once when current is null, so a stale lastNarration cannot be spoken there. The next lesson to appear arrives through Load, which clears the field. So Filter needs no change.

If nothing has been spoken yet for the lesson, lastNarration is null. In that case Repeat falls back to Speak, so pressing REPEAT on a freshly loaded lesson still starts the lesson narration, exactly as it does today. STOP does not touch the field, so STOP followed by REPEAT replays what was interrupted. That is the natural meaning of repeat. Like Speak, Repeat does not stop speech first; it relies on SpeechController.Speak to handle an utterance already in progress, just as READ TO ME does now.

Several comments change with the code. The constructor comment says READ TO ME and REPEAT both call Speak and that REPEAT restarts the full narration, which becomes false, so it now describes the two buttons separately. The Speak summary notes that the text is kept for REPEAT. The comment in ShowQuiz still says only the question is spoken, and it adds that the question is remembered. READ TO ME, TEST MY KNOWLEDGE and STOP behave as before, and nothing outside the window depends on these private members. Callers only construct the window.

A test should open the quiz and check that REPEAT speaks only the question. It should press READ TO ME after the quiz and check that REPEAT then speaks the lesson narration. It should move to the next lesson and check that REPEAT speaks that lesson's narration and not the old question. It should also check that REPEAT on a fresh lesson matches READ TO ME.

@@ -31,6 +31,11 @@
     /// </summary>
     bool quizShown;
     /// <summary>
+    /// The text most recently spoken for the current lesson: the lesson narration from Speak or the
+    /// question from ShowQuiz. Repeat speaks it again; Load clears it so it never outlives its lesson.
+    /// </summary>
+    string lastNarration;
+    /// <summary>
     /// Load clears its Source and the caption text each time a lesson is shown.
     /// </summary>
     readonly Image componentImage = new();
@@ -74,10 +79,11 @@
         header.Children.Add(new TextBlock { Text = "CHAPTER 5 — ANTENNAS AND TRANSMISSION LINES  |  Offline reference, spoken lessons and knowledge checks", FontSize = 12, Foreground = ink, Margin = new Thickness(0,4,0,0) });
         var nav = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right }; DockPanel.SetDock(nav, Dock.Bottom); root.Children.Add(nav);
         nav.Children.Add(Btn("◀ PREVIOUS", () => Navigate(-1))); nav.Children.Add(Btn("▶ NEXT LESSON", () => Navigate(1)));
-        // READ TO ME and REPEAT both call Speak, so REPEAT restarts the full narration of the
-        // current lesson from its beginning.
+        // READ TO ME always starts the full narration of the current lesson from its beginning.
+        // REPEAT speaks again whatever was last spoken for this lesson, so after a quiz question it
+        // repeats the question rather than the whole lesson.
         nav.Children.Add(Btn("READ TO ME", Speak)); nav.Children.Add(Btn("■ STOP", () => SpeechController.Stop(this)));
-        nav.Children.Add(Btn("REPEAT", Speak)); nav.Children.Add(Btn("TEST MY KNOWLEDGE", ShowQuiz));
+        nav.Children.Add(Btn("REPEAT", Repeat)); nav.Children.Add(Btn("TEST MY KNOWLEDGE", ShowQuiz));
         // Speech is stopped before the next window opens. The new window takes this window's
         // Owner, so it stays tied to the same parent after this one closes.
         nav.Children.Add(Btn("CHAPTER 6  ▶", () => { SpeechController.Stop(this); new SignalsModulationWindow { Owner = Owner }.Show(); Close(); }));
@@ -156,7 +162,7 @@
     /// </summary>
     void Load(Lesson lesson)
     {
-        SpeechController.Stop(this); current = lesson; quizShown = false;
+        SpeechController.Stop(this); current = lesson; quizShown = false; lastNarration = null;
         heading.Text = lesson.Title; symbol.Text = "Key concept / unit: " + lesson.Symbol;
         componentImage.Source = null; imageCaption.Text = "";
         body.Text = $"WHAT IS IT?\n{lesson.Introduction}\n\nHOW IT WORKS\n{lesson.Principles}\n\nWHY IT IS NEEDED IN RADIO\n{lesson.RadioUse}\n\nWORKED EXAMPLE\n{lesson.Example}\n\nTRY IT YOURSELF\n{lesson.Experiment}\n\nSAFETY NOTE\n{lesson.Safety}";
@@ -175,9 +181,15 @@
     void Navigate(int step) { if (current==null) return; var i=System.Array.IndexOf(Lessons,current); var next=Lessons[(i+step+Lessons.Length)%Lessons.Length]; search.Clear(); index.SelectedItem=next; index.ScrollIntoView(next); }
     /// <summary>
     /// The narration covers title, introduction, principles, radio use, example and experiment. The
-    /// safety note and the quiz are not read aloud.
-    /// </summary>
-    void Speak() { if (current==null) return; SpeechController.Speak(this, current.Title + ". " + current.Introduction + " " + current.Principles + " Why it matters in a radio: " + current.RadioUse + " Example: " + current.Example + " Try this: " + current.Experiment); }
+    /// safety note and the quiz are not read aloud. The text is kept in lastNarration for REPEAT.
+    /// </summary>
+    void Speak() { if (current==null) return; lastNarration = current.Title + ". " + current.Introduction + " " + current.Principles + " Why it matters in a radio: " + current.RadioUse + " Example: " + current.Example + " Try this: " + current.Experiment; SpeechController.Speak(this, lastNarration); }
+    /// <summary>
+    /// Speaks lastNarration again, so REPEAT replays the quiz question when that was the last thing
+    /// spoken and the lesson narration otherwise. When nothing has been spoken yet for this lesson it
+    /// starts the lesson narration, as READ TO ME does.
+    /// </summary>
+    void Repeat() { if (current==null) return; if (lastNarration==null) { Speak(); return; } SpeechController.Speak(this, lastNarration); }
     /// <summary>
     /// The answer string is split on '|' into choices labelled A, B, C and so on by position, and a
     /// choice is correct when its zero-based position equals lesson.Correct.
@@ -190,8 +202,10 @@
         // answer is a per-iteration copy of i, so each button keeps its own index. The lesson
         // captured with it makes a click do nothing once a different lesson is current.
         for (int i=0;i<answers.Length;i++) { int answer=i; var b=Btn($"{(char)('A'+i)}. {answers[i]}", () => { if(current!=lesson) return; if(answer==lesson.Correct) { feedback.Text="✓ Correct! Well done. MELDANIX says: You understand this concept."; feedback.Foreground=System.Windows.Media.Brushes.DarkGreen; } else { feedback.Text="Not quite. Review the lesson, then try another answer."; feedback.Foreground=System.Windows.Media.Brushes.DarkRed; } }); b.HorizontalAlignment=HorizontalAlignment.Left; choices.Children.Add(b); }
-        // Only the question is spoken, not the answer choices.
-        SpeechController.Speak(this, lesson.Question);
+        // Only the question is spoken, not the answer choices. It is remembered so that REPEAT
+        // speaks the question again instead of the whole lesson.
+        lastNarration = lesson.Question;
+        SpeechController.Speak(this, lastNarration);
     }
     /// <summary>
     /// Stops speech whenever the window closes, including closes made through the chapter buttons.
